Each module test pins one run with one set of values. A module that hard-codes what the test happens to use, or that shares state it should keep apart, would still pass. Coverage is wanted for the variations that catch this:
- timers of different lengths running together, with progress that never runs backwards;
- several distinct subscribers on one event type;
- saved data kept separate for each data path;
- capture rects that do not start at the origin;
- ad IDs other than the usual ones, and a longer show delay;
- more than one score report, going to different boards.

The module tests each drive one scenario with fixed values and read back the exact output. That proves the happy path works, but for several modules the one case cannot tell a correct implementation from one that only fits that case. I want to widen each module's coverage with a second, differently shaped case. No existing check gets weaker.

The timer tests use one timer at a time: a one-second non-repeating run and a 0.2-second repeating run. Nothing checks that two timers advance independently, or that each one ends on its own length rather than on some shared or default value. I plan a case with two non-repeating timers of 0.3 s and 0.5 s, using the same flags as the first test. After Wait(0.4f), the short one has completed once and its object compares equal to null. The long one has not completed and still exists. After a further 0.2 s, at 0.6 s in total, the long one has completed once and is gone too. The margins of 0.1 s between each check and the nearest end match the tolerance the existing tests already accept for per-frame sampling.

The first timer test only looks at the last progress value, halfway and at the end. A timer that reported progress going backwards, or overshooting 1 before clamping, would pass it. I want to sharpen it with two checks over the whole recorded list: every value lies between 0 and 1, and consecutive values never decrease. Zip over the list and its Skip(1) does this with the Linq the file already imports. The end value is asserted to be exactly 1f, so the upper bound is consistent with what the test already expects.

For the event service, the existing case subscribes the same delegate twice and requires it to run once. That fits an implementation that de-duplicates by delegate. It fits equally well one that keeps only a single subscriber per event, because the test never has two different delegates on one event. My new case puts two distinct lambdas, addFirst and addSecond, on Count. With publishes of 3 and 4, both totals must reach 7. A single-slot event would leave one of them at 0. A Ping subscriber sits alongside and must stay at 0 through the Count publishes, which shows a Count publish reaches no other type's subscribers.

The new event case also publishes Count(9) before anyone subscribes, which must not throw and must not reach later subscribers. Then it clears only Count. A Ping publish still reaches its subscriber, while a Count publish of 1 changes neither total. The existing test clears Count and checks Count, but it never shows that Ping survives that Clear. I use Clear on Count only, as the existing test does, rather than Clear or Unsubscribe on the generic event, since that is the form the file already calls.

The saved-data test switches the data path to an empty directory only for reading: it checks defaults there and then restores the path. It never writes under the second path, so it cannot catch a store that reads per path but writes somewhere shared. I add a case that saves a stage best of 35 for level 2, an endless best of 50 and level 3 under the normal path. It then switches to the "other" subdirectory and saves 60 and 90 there. Under "other", getBestScore(2) reads 60, getEndlessBestScore reads 90, and getLevel reads only the default level 1. After restoring the path, the values read 35, 50, and 1 and 3.

Two details of that case need care. First, the existing test only reads from the other path, and writing into a directory that may not exist could fail for reasons unrelated to what I am testing. So I create it with Directory.CreateDirectory first, which does nothing if it is already there. Second, a stage best keeps the lower value, yet the first save on a fresh path is taken as is. The existing test shows this: its very first saveBestScore(1, 20) reads back as 20. So saving 60 under the empty path must read 60, not 0.

The screen capture test only uses rects anchored at 0, 0. An implementation that sized the image from the rect's far corner, x plus width, would produce the same PNG sizes there and pass. With new Rect(20, 30, 100, 50) the PNG must still be 100 by 50; the far-corner reading would give 120 by 80. I do the same for CaptureCamera with new Rect(10, 10, 80, 60), expecting 80 by 60. The returned texture's width and height are read the same way the existing test reads them.

The same capture case then captures a second time from the same camera. After two captures, both the camera's target texture and the active render texture are back to null. This catches a release that only works the first time. The case needs its own camera and the same Screenshot.png path, since every capture overwrites that one file.

The ad test starts with "banner-id" and "interstitial-id" and checks that the init line echoes them. A module that printed a fixed line would pass that. Starting with "other-banner" and "other-interstitial" must print "[ads] admob init other-banner other-interstitial". The delayed show is only tested with a one-second delay, so a fixed one-second wait would also pass. With showInterstitialDelay(2), nothing is shown after Wait(1.9f), and "[ads] interstitial shown" appears after another 0.2 s. Under a hard-coded one-second delay, the first check would already fail at 1.9 s. The interstitial loads synchronously on start in the existing test, so showing right after start is legitimate.

Play Games reporting is checked with one score, 77, to one board, "board". A report that echoed a remembered value or ignored the board name would pass. My new case signs in with isEditor false from the outset and reports 5 to "first" and 1200 to "second". It then shows the "second" leaderboard, and each line must appear with its own score and board. I also assert that "using DummyClient" does not appear. In the existing test the dummy client is announced only after an editor sign-in, so a sign-in outside the editor should not mention it. This case pins the client choice from the other direction.

The timing cases are the most sensitive spots. Each boundary keeps at least 0.1 s between the check and the nominal event, as the existing ad and timer checks do. I keep Wait calls short so the suite stays fast.

Nothing outside the test class changes. The new cases only call members this file already calls, with the same argument shapes, plus Assert.All, Directory and Linq from libraries it already imports. No existing assertion changes apart from the two extra progress checks, and every comment stays true. The cases rely on the program being fresh for each test, as the header says, so counters and saved files from one case do not leak into another.

@@ -47,6 +47,10 @@
         Wait(1);
         Assert.Equal(1, completed);
         Assert.Equal(1f, progress[progress.Count - 1]);
+        // Every reported value lies between 0 and 1, and no frame reports less than the one
+        // before it.
+        Assert.All(progress, p => Assert.InRange(p, 0f, 1f));
+        Assert.True(progress.Zip(progress.Skip(1), (a, b) => a <= b).All(up => up));
         // Uses == rather than Assert.Null because Unity's overloaded equality reports a destroyed
         // object as null while the C# reference still exists.
         Assert.True(timer == null);
@@ -62,6 +66,26 @@
         // A 0.2 s period within 0.7 s completes at 0.2, 0.4 and 0.6 s, hence 3.
         Assert.Equal(3, completed);
         Assert.True(timer != null);
+    }
+
+    [Fact]
+    public void TimersRunSideBySideEachOnItsOwnLength()
+    {
+        int shortDone = 0, longDone = 0;
+        Timer shortTimer = Timer.createTimer("Short"), longTimer = Timer.createTimer("Long");
+        shortTimer.startTiming(0.3f, () => shortDone++, p => { }, true, false, true);
+        longTimer.startTiming(0.5f, () => longDone++, p => { }, true, false, true);
+        // At 0.4 s only the shorter run is over, and only its object is destroyed.
+        Wait(0.4f);
+        Assert.Equal(1, shortDone);
+        Assert.Equal(0, longDone);
+        Assert.True(shortTimer == null);
+        Assert.True(longTimer != null);
+        // By 0.6 s the longer run has completed once as well.
+        Wait(0.2f);
+        Assert.Equal(1, shortDone);
+        Assert.Equal(1, longDone);
+        Assert.True(longTimer == null);
     }
 
     [Fact]
@@ -90,6 +114,33 @@
         EventService.Instance.ClearAll();
         EventService.Instance.GetEvent<Ping>().Publish();
         Assert.Equal(1, pings);
+    }
+
+    [Fact]
+    public void EventServiceDeliversToEverySubscriberOfOnlyThePublishedType()
+    {
+        int pings = 0, first = 0, second = 0;
+        System.Action ping = () => pings++;
+        System.Action<int> addFirst = n => first += n;
+        System.Action<int> addSecond = n => second += n;
+        // Publishing before anyone subscribes throws nothing and reaches no later subscriber.
+        EventService.Instance.GetEvent<Count>().Publish(9);
+        EventService.Instance.GetEvent<Ping>().Subscribe(ping);
+        EventService.Instance.GetEvent<Count>().Subscribe(addFirst);
+        EventService.Instance.GetEvent<Count>().Subscribe(addSecond);
+        // Two different delegates on one event both run, and no Count publish reaches Ping.
+        EventService.Instance.GetEvent<Count>().Publish(3);
+        EventService.Instance.GetEvent<Count>().Publish(4);
+        Assert.Equal(7, first);
+        Assert.Equal(7, second);
+        Assert.Equal(0, pings);
+        // Clearing Count leaves the Ping subscriber in place.
+        EventService.Instance.GetEvent<Count>().Clear();
+        EventService.Instance.GetEvent<Ping>().Publish();
+        EventService.Instance.GetEvent<Count>().Publish(1);
+        Assert.Equal(1, pings);
+        Assert.Equal(7, first);
+        Assert.Equal(7, second);
     }
 
     [Fact]
@@ -130,6 +181,28 @@
     }
 
     [Fact]
+    public void DataSavedUnderOnePathStaysOutOfAnother()
+    {
+        Data.saveBestScore(2, 35);
+        Data.saveEndlessBestScore(50);
+        Data.saveLevel(3);
+        string saved = Application.persistentDataPath, other = Path.Combine(saved, "other");
+        Directory.CreateDirectory(other);
+        // Under the empty path, the first saves are taken as they are.
+        Application.persistentDataPath = other;
+        Data.saveBestScore(2, 60);
+        Data.saveEndlessBestScore(90);
+        Assert.Equal(60, Data.getBestScore(2));
+        Assert.Equal(90, Data.getEndlessBestScore());
+        Assert.Equal(new[] { 1 }, Data.getLevel());
+        // Back on the first path, none of those saves shows.
+        Application.persistentDataPath = saved;
+        Assert.Equal(35, Data.getBestScore(2));
+        Assert.Equal(50, Data.getEndlessBestScore());
+        Assert.Equal(new[] { 1, 3 }, Data.getLevel());
+    }
+
+    [Fact]
     public void ScreenCaptureWritesThePngOfTheRectAndReleasesTheCameras()
     {
         Camera camera = new GameObject("camera").AddComponent<Camera>(), mark = new GameObject("mark").AddComponent<Camera>();
@@ -145,6 +218,23 @@
         // cameras draw to the screen again.
         Assert.Null(camera.targetTexture);
         Assert.Null(mark.targetTexture);
+        Assert.Null(RenderTexture.active);
+    }
+
+    [Fact]
+    public void ScreenCaptureSizesThePngByTheRectNotItsOffset()
+    {
+        Camera camera = new GameObject("camera").AddComponent<Camera>();
+        string file = Application.persistentDataPath + "/Screenshot.png";
+        // A rect away from the origin still gives an image of its own width and height.
+        Assert.Equal(100, ScreenCapture.CaptureScreenshot2(new Rect(20, 30, 100, 50)).width);
+        Assert.Equal(new[] { 100, 50 }, PngSize(file));
+        Assert.Equal(60, ScreenCapture.CaptureCamera(camera, new Rect(10, 10, 80, 60)).height);
+        Assert.Equal(new[] { 80, 60 }, PngSize(file));
+        // A second capture from the same camera works and releases it again.
+        ScreenCapture.CaptureCamera(camera, new Rect(0, 0, 32, 32));
+        Assert.Equal(new[] { 32, 32 }, PngSize(file));
+        Assert.Null(camera.targetTexture);
         Assert.Null(RenderTexture.active);
     }
 
@@ -176,6 +266,19 @@
     }
 
     [Fact]
+    public void AdsUseTheGivenIdsAndWaitForTheWholeDelay()
+    {
+        Ads.instance.start(new Ads.AdsInfo("other-banner", "other-interstitial", ""));
+        Assert.Contains("[ads] admob init other-banner other-interstitial", Output());
+        Ads.instance.showInterstitialDelay(2);
+        // A two-second delay still shows nothing at 1.9 s, and the ad appears by 2.1 s.
+        Wait(1.9f);
+        Assert.DoesNotContain("interstitial shown", Output());
+        Wait(0.2f);
+        Assert.Contains("[ads] interstitial shown", Output());
+    }
+
+    [Fact]
     public void PlayGamesSignsInThroughTheClientOfThePlatform()
     {
         bool? signedIn = null;
@@ -196,4 +299,23 @@
         Assert.Contains("[Play Games] report score 77 to board", said);
         Assert.Contains("[Play Games] show leaderboard board", said);
     }
+
+    [Fact]
+    public void PlayGamesReportsEachScoreToItsOwnBoard()
+    {
+        bool? signedIn = null;
+        PlayGamesPlatform.Activate();
+        // Signing in outside the editor from the start never falls back to the dummy client.
+        Application.isEditor = false;
+        Social.localUser.Authenticate(ok => signedIn = ok);
+        Assert.True(signedIn);
+        Social.ReportScore(5, "first", ok => { });
+        Social.ReportScore(1200, "second", ok => { });
+        PlayGamesPlatform.Instance.ShowLeaderboardUI("second");
+        string said = Output();
+        Assert.DoesNotContain("using DummyClient", said);
+        Assert.Contains("[Play Games] report score 5 to first", said);
+        Assert.Contains("[Play Games] report score 1200 to second", said);
+        Assert.Contains("[Play Games] show leaderboard second", said);
+    }
 }
